The serial settings dialog accepts anything in the receive-timeout and sample boxes. Letters, zero, negative numbers or an empty box are copied into the fields on OK unchanged, and are probably saved to the database as they are. Settings that later fail to parse are then a problem for whatever code uses them. OK should refuse a timeout or sample value that is not a whole number greater than zero. It should say which box is wrong and keep the dialog open. Valid values should be stored as plain numbers, with surrounding spaces and leading zeros dropped. Non-digit keystrokes in those two boxes should be ignored.

This form uses its public string fields both to receive values and to return them. The caller fills them before showing the form. Load populates the combo boxes, puts "1000" into tBXTimeOut and tBXSample, and then calls databaseValue so the passed values override those defaults. bXOK_Click copies the selections and the two texts back into the fields and closes the form. The comment above the two text assignments says they are "stored as typed, without parsing", and that is the gap I want to close. These two boxes are the only free-text inputs on the form. Every other setting is chosen from a fixed list.

The caller fills timeout and samplerate from database columns, and probably writes the fields back after the dialog closes. If someone types "abc", the field becomes "abc" and that string goes on to be persisted. The same happens with "0" or "-5". The comment in the load region already admits that an empty timeout or samplerate from the caller replaces "1000" with an empty box. Today, pressing OK on that form sends an empty string straight back. Whatever code later turns these strings into a port timeout or a sampling interval has to cope with all of that. The right place to stop it is the dialog, because there the user can still fix the value.

I want OK to check both boxes before any field is touched. If either one is not a whole number greater than zero, OK shows a warning that names the box, moves the focus there, selects the text, and returns without closing. Because the check runs first, a rejected OK leaves every field, the combo-box ones included, exactly as the caller supplied them. That matches what Cancel already guarantees, so a caller that reads the fields after the form closes cannot get a half-updated set.

The check goes into one small private helper used by both boxes. It takes the control, a display name for the message and an out string. It trims the text, runs int.TryParse, and rejects failures and values below 1. It takes the box as Control and not as a concrete text-box type, so it does not depend on which DevComponents class the designer used. It selects the text only when the box really is a TextBoxBase. The message uses MessageBox from System.Windows.Forms, which is already imported, so no new using is needed. I write the message and the box names in Chinese, the same as the rest of the file's user-facing text.

On success the helper returns the parsed number converted back with ToString, not the raw text. That normalises " 500" to "500" and "0100" to "100". The stored columns are strings, and code downstream presumably parses them, so a normalised plain integer is the safest thing to hand back. A caller will notice this difference and I name it in the task. Values that were already clean, such as the default "1000", come back identical.

I also stop non-digit characters at the keyboard. A KeyPress handler marks a key as handled unless it is '0' through '9' or a control character. I compare against '0' and '9' on purpose instead of using char.IsDigit. IsDigit accepts full-width and other Unicode digits, and int.TryParse would then reject them. Control characters are let through so Backspace, Ctrl+C and Ctrl+V keep working. Pasting can still bring in arbitrary text, which is why this filter only adds convenience and does not replace the OK check. I hook the handler to both boxes in the load region, next to where their defaults are set. Load runs once per instance, so the handler is attached only once.

An alternative is to read the boxes in Leave or Validating handlers and block focus changes there. That traps the user in a box before they can reach Cancel, unless CausesValidation is adjusted on the Cancel button, and that lives in designer code I would rather not depend on. Checking once at OK keeps Cancel free and keeps all the logic in this file. I also considered quietly putting "1000" back whenever the text is invalid. That would hide a mistyped value from the user, who would believe the setting took effect.

Edge cases I have considered. An empty box fails TryParse and gets the warning, so a blank value from the database now has to be filled in before OK succeeds. Cancel still returns the blank untouched. "0" parses but is not greater than zero, so it is refused. "2147483648" overflows int and is refused, which is a reasonable ceiling for milliseconds or a rate. "+5" parses to 5 and is stored as "5". Surrounding whitespace is trimmed before parsing. When both boxes are bad, the first failure, the timeout box, is reported and focused, and the sample box is reported after the user fixes the first and presses OK again.

The combo-box fields keep their current behaviour. Convert.ToString still turns an unselected box into "", and parity is still the display label. The caller writes stopbit as "0" before reading from the database, and OK still replaces it with the stop-bit box's selected item as before. I leave port selection unchecked as well. When no port is attached, requiring one would stop the user from saving the other settings at all.

Some comments need to change. The header has to say that OK can refuse and stay open. The "stored as typed, without parsing" comment becomes false and gets replaced. The load comment about an empty box stays true, but it should add that OK will now insist on a number.

Two worked examples. With timeout "abc" and samplerate "1000", the present code sets timeout to "abc" and closes. Under the new lines the warning names the timeout box, focus returns to it with its text selected, the form stays open, and timeout still holds whatever the caller passed in. With timeout " 0200" and samplerate "1000", the present code stores " 0200". The new code stores "200" and "1000" and closes as before.

A test should open the form with known field values, put invalid text in one box, invoke OK, and assert that every field is unchanged and the form has not closed. It should then put padded or zero-led numbers in the boxes and assert the normalised strings come back. A keystroke test should confirm that letters are suppressed and Backspace is not.

@@ -1,9 +1,11 @@
 /*
  * A serial-port settings dialog whose public string fields serve as both input and output. The
  * caller fills the fields before showing the form; on load, each list is populated with fixed
- * choices and defaults, and databaseValue then overwrites them with the passed values. OK copies
- * the current choices back into the fields and closes. Cancel closes without changing the fields,
- * so the caller reads back what it supplied.
+ * choices and defaults, and databaseValue then overwrites them with the passed values. OK first
+ * requires the timeout and sample boxes to hold whole numbers greater than zero; otherwise it warns,
+ * focuses the offending box and stays open without touching any field. When both are valid, OK
+ * copies the current choices back into the fields and closes. Cancel closes without changing the
+ * fields, so the caller reads back what it supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,15 @@
             #region 超时时间，采样周期
             tBXTimeOut.Text = "1000";
             tBXSample.Text = "1000";
+            // 只允许键入数字；粘贴的内容仍由确定按钮检查
+            this.tBXTimeOut.KeyPress += new KeyPressEventHandler(NumberBox_KeyPress);
+            this.tBXSample.KeyPress += new KeyPressEventHandler(NumberBox_KeyPress);
             #endregion
 
             #region 用传入的值赋值
             // This runs after the lists are filled so passed values override the defaults; an
-            // empty timeout or samplerate replaces "1000" with an empty box.
+            // empty timeout or samplerate replaces "1000" with an empty box, which OK then
+            // refuses until a number is entered.
             databaseValue();
             #endregion
         }
@@ -90,8 +96,24 @@
             this.tBXSample.Text = samplerate;
         }
 
+        private void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 只接受0-9和控制键（退格、复制、粘贴等）
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
         private void bXOK_Click(object sender, EventArgs e)
         {
+            // Timeout and sample are checked before any field changes, so a refused OK leaves
+            // every field as the caller supplied it and keeps the dialog open.
+            string timeoutValue;
+            string sampleValue;
+            if (!CheckPositiveInteger(this.tBXTimeOut, "接收数据超时时间", out timeoutValue))
+                return;
+            if (!CheckPositiveInteger(this.tBXSample, "采样频率", out sampleValue))
+                return;
+
             // Convert.ToString turns a null SelectedItem into an empty string, so an unselected
             // box yields "".
             serialport = Convert.ToString(this.cBEPortName.SelectedItem);
@@ -99,9 +121,9 @@
             databit = Convert.ToString(this.cBEDataBits.SelectedItem);
             parity = Convert.ToString(this.cBEParity.SelectedItem);
             stopbit = Convert.ToString(this.cBEStopBits.SelectedItem);
-            // Timeout and sample text are stored as typed, without parsing.
-            timeout = this.tBXTimeOut.Text;
-            samplerate = this.tBXSample.Text;
+            // Timeout and sample are stored as plain numbers, without spaces or leading zeros.
+            timeout = timeoutValue;
+            samplerate = sampleValue;
             this.Close();
         }
 
@@ -109,5 +131,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 检查输入框是否为大于0的整数；不是则提示并将焦点移回该输入框
+        /// </summary>
+        private bool CheckPositiveInteger(Control box, string name, out string value)
+        {
+            int number;
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out number) || number <= 0)
+            {
+                MessageBox.Show(this, name + "必须为大于0的整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                TextBoxBase textBox = box as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
+                value = null;
+                return false;
+            }
+            value = number.ToString();
+            return true;
+        }
     }
 }
